The TV programs script can only jump to an absolute percentage of the current video. A remote control that wants "skip ahead 10 seconds" or "back 30 seconds" has to know the duration and the current position first. Add a relative seek entry point, named seekByInt, that takes an offset in seconds. It should stay inside the video's bounds and also work on the site that needs its player-API seek.

The playback section of the script exposes pauseOrResumePlayingInt, seekToInt, setVolumeInt and setMutedInt. Each one looks up the active video through getVideo and logs when none exists. seekToInt takes a percentage and computes positionPercent * video.duration / 100. On a netflix URL it instead calls seekNetflix(positionPercent), which applies the same percentage formula to the player API's duration. None of these entry points knows the current position. A host that offers skip buttons would have to read currentTime and duration out of the page, work out a percentage and call seekToInt. That is a round trip per key press and a race against playback moving on.

I want a new entry point, seekByInt(offsetSeconds), defined next to seekToInt. It adds the offset to video.currentTime and clamps the result to between 0 and video.duration. If video.duration is not > 0, as with NaN before metadata loads, it logs and does nothing. Jumping to 0, the way seekToInt does, would be surprising for a relative skip. The doc comment that lists the entry points gets the new name so callers know it exists.

For the netflix case I considered reading the player API's current time. However, the script only ever calls getDuration and seek on that player, and I would rather not rely on an accessor the file does not already use. The position and duration of the page's video element are available. So I convert the clamped target back to a percentage, crtTime * 100 / video.duration, and hand it to the existing seekNetflix. The player API's own duration then does the final scaling, exactly as seekToInt does. That keeps one code path for the site-specific seek, and the units of the player API never matter here.

Here are some examples with currentTime 30 and duration 200. Today there is no way to express "back 45 seconds" except computing seekToInt(0). With the new function, seekByInt(-45) computes -15, clamps to 0 and sets currentTime to 0. seekByInt(10) sets 40, and seekByInt(500) clamps to 200. On a netflix page, seekByInt(10) gives a target of 40 s, which is 40 * 100 / 200 = 20 percent, and it calls seekNetflix(20). With duration NaN, every call just logs 'seekBy: unknown duration'. For a live stream where duration is Infinity, the upper clamp is a no-op, so a forward skip simply adds the offset.

Nothing existing changes. The other functions keep their text and behaviour, and the summary of the script as declarations without a top-level call stays true. A test should evaluate the script against a page with a known video. It should check that seekByInt moves currentTime by the offset, clamps at both ends, and leaves currentTime untouched while the duration is still NaN.

@@ -26,8 +26,8 @@
         /// <summary>
         /// The returned text consists only of function declarations with no top-level call, so
         /// evaluating it as a script just defines globals. A caller must then invoke an entry point
-        /// such as executeCustomSiteAction, pauseOrResumePlayingInt, seekToInt, setVolumeInt or
-        /// setMutedInt, and evaluating it again redefines the same functions.
+        /// such as executeCustomSiteAction, pauseOrResumePlayingInt, seekToInt, seekByInt,
+        /// setVolumeInt or setMutedInt, and evaluating it again redefines the same functions.
         /// </summary>
         public string codeTVPrograms() {
             // getAllVideosInfo collects video elements from the top document, then recurses
@@ -609,6 +609,32 @@
 	var crtTime = 0;
 	if (video.duration > 0)
 		crtTime = positionPercent * video.duration / 100;
+	video.currentTime = crtTime;
+}
+
+function seekByInt(offsetSeconds) {
+	var video = getVideo();
+	if (video == null) {
+		console.log('seekBy: video = null');
+		return;
+	}
+
+	if (!(video.duration > 0)) {
+		console.log('seekBy: unknown duration');
+		return;
+	}
+
+	var crtTime = video.currentTime + offsetSeconds;
+	if (crtTime < 0)
+		crtTime = 0;
+	if (crtTime > video.duration)
+		crtTime = video.duration;
+
+	if(is_netflix()) {
+		seekNetflix(crtTime * 100 / video.duration);
+		return;
+	}
+
 	video.currentTime = crtTime;
 }
 
